An incoming invoice always prints as one form, even when its lines go to several stores. The header can name only the invoice's default store, so a storekeeper receiving goods elsewhere gets a sheet headed with the wrong store and mixed with other people's lines.

We want callers to be able to ask for a separate form per store. Each form should carry the full invoice header, name its own store and hold only that store's lines. Lines with no store of their own belong to the default store. Unless this is requested, printing must stay exactly as it is.

ConvertToModels walks Containers and creates exactly one ModelIncomingInvoice for each entry. The entry's Value fills the header and its Key supplies the lines, all of which end up in that one model. Nothing in that loop looks at where a line is going, so the number of printed forms always equals the number of stored invoices.

The header takes its store from properties.DefaultStore alone. That is right for an invoice delivered to one place, but a record has a Store of its own, and it can differ from the default. When it does, the sheet is headed with one store while some of its lines belong to another. The cause is simply that the invoice is treated as the unit of printing, and there is no notion of a smaller unit.

I want that smaller unit to be optional. The print example in the program creates this provider with no arguments, and it has to go on getting one form per invoice. A public boolean property that starts out false does this: neither constructor changes its signature, and a caller who wants the split sets the property in an object initializer. An extra constructor argument would also work, but it would sit awkwardly beside items and properties, which are data and not a printing choice.

The next question is where to split. OnGetDataFromServer could add one Containers entry per store instead of one per document. I don't like that: the choice would then have to be made before loading, and data handed over through the constructor would presumably bypass it. It would also need a separate IncomingInvoiceProperties for every store. Splitting while the models are built leaves the stored data as one pair per invoice and lets the setting be read when ConvertToModels runs.

Inside ConvertToModels the header mapping stands directly in the loop, so it can only run once per entry. With several forms per invoice it has to run once per form, because each form needs a header object whose store can be replaced without disturbing the others. I therefore move the mapping into a private method that takes the properties and returns a model with the header filled and no lines. The assignments stay as they are, including the DateTime.MaxValue substitute for a missing DateFrom or DateDue.

Above that sits a second private method that decides which forms exist. For each entry it yields a model with its header paired with the records that belong on it. ConvertToModels iterates over those pairs and keeps its inner loop over items, so the conversion of a single line does not need to know whether the invoice was split. A KeyValuePair is enough to carry the two values; the loop already reads Containers through Key and Value, so a dedicated class for one private hand-over would be more than the job needs.

The grouping key is the record's Store, falling back to the invoice's DefaultStore when the record has none. Without the fallback, lines with no store would form a group of their own beside the lines that name the default store explicitly, and one storekeeper would get two sheets for the same place. Both values are already accepted by ConverterToEntity.ToModelStore, so they are probably of the same type and the coalescing expression is natural here. If neither is set the key is null, which GroupBy accepts, and those lines share one form whose store is converted from null, just as the header does today for an invoice without a default store.

Take an invoice numbered 15 with default store A and four records in this order: flour for A, milk for B, salt with no store, cheese for B. Under the present code it gives one model numbered 15, headed with store A, holding flour, milk, salt and cheese. With the split requested it gives two models, both numbered 15. The first is headed with A and holds flour and salt; the second is headed with B and holds milk and cheese. With the setting left alone the result is the same single model as now.

GroupBy returns groups in the order their keys first appear and keeps the source order inside each group. That gives a predictable sequence: forms follow the first line for each store, and lines on a form keep their relative order from the invoice. I see no reason to sort stores by name, since that would separate the printed sheets from the sequence of the document they come from. The comment about line order should mention that a form for one store holds that order for its own lines.

An invoice without any lines needs care. Grouping an empty list gives no groups, so such an invoice would silently vanish from the output once splitting is on, whereas today it still produces a model with a header. I treat it like the unsplit case: if there are no records, one form is yielded with the default store. For example, an empty invoice with default store A yields one model headed with A and no items, whichever way the property is set.

An invoice whose lines all go to a single store other than the default is a smaller case but a useful one. With default store A and two records for B, the present code prints a form headed A. With the split on there is still one form, but it is headed B, which is where the goods actually go. The number of forms is unchanged there and only the header store differs, so anyone turning the option on should expect that.

Grouping depends on how store objects compare. If the server data gives every record the same instance for the same store, or the type defines equality by identifier, the groups come out right. If neither holds, one store could be spread over several forms. I expect the entities to be shared or comparable, but this still has to be checked. I would rather rely on the type's own equality than pick an identifier property here on a guess.

Callers who switch the option on will notice that the returned list can be longer than the number of invoices, and that several models carry the same Number, Date and other header values. That is intended, since each sheet belongs to the same document. The comments that promise one model for each Containers entry stop being true without qualification, so the file's opening description, the method's summary and the comment at the top of its body need to state the condition.

Tests should first pin the default: two stored invoices with mixed stores give two models, with every line present and the invoice's own default store in the header. With the split on, the four-line invoice above should give two models with the stores, line membership and order described. Further cases are an empty invoice, an invoice entirely for a non-default store, and two invoices that share a store, whose lines must never be combined because grouping happens within each entry. It is also worth asserting that the forms of one invoice have separate header objects, so that setting the store on one leaves the other alone.

@@ -3,8 +3,9 @@
  * templates in two stages. OnGetDataFromServer keeps only IncomingInvoice documents. It copies
  * each document's header into an IncomingInvoiceProperties, wraps the document's lines as
  * InvoiceRecord objects, and adds the pair to the inherited Containers collection. ConvertToModels
- * then walks Containers and builds one model per stored pair, mapping the header fields and every
- * line through ConverterToEntity. The models reflect only what Containers holds when
+ * then walks Containers and builds one model per stored pair, or one per store of that pair when
+ * SplitByStore is set, mapping the header fields and every line through ConverterToEntity. The
+ * models reflect only what Containers holds and what SplitByStore says when
  * ConvertToModels runs, so the loading step has to happen first.
  */
 using System;
@@ -26,6 +27,17 @@
     /// </summary>
     public class IncomingInvoiceDataProvider : DocumentTemplateDataProvider<InvoiceRecord, IncomingInvoiceProperties>
     {
+        /// <summary>
+        /// Печатать накладную отдельными формами по складам.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию false: на каждую накладную создается одна форма.
+        /// Если true, на каждый склад накладной создается своя форма с полной шапкой,
+        /// в которой указан этот склад, и только с его строками.
+        /// Строки без склада относятся к складу накладной по умолчанию.
+        /// </remarks>
+        public bool SplitByStore { get; set; }
+
         /// <summary>
         /// Создает пустой экземпляр фабрики IncomingInvoiceDataProvider.
         /// </summary>
@@ -105,37 +117,19 @@
 
         /// <summary>
         /// Конвертация списка <see cref="InvoiceRecord"/>, полученных с сервера,
-        /// в список шаблонов документов.
+        /// в список шаблонов документов. Если задано <see cref="SplitByStore"/>,
+        /// одна накладная может дать несколько шаблонов.
         /// </summary>
         public override List<IModelTemplate> ConvertToModels()
         {
-            // One ModelIncomingInvoice is produced for each Containers entry. An empty Containers
-            // gives an empty list.
+            // One ModelIncomingInvoice is produced for each Containers entry, or for each store
+            // within an entry when SplitByStore is set. An empty Containers gives an empty list.
             var models = new List<IModelTemplate>();
             
-            foreach (var list in Containers)
+            foreach (var form in CreateForms())
             {
-                var model = new ModelIncomingInvoice();
-                var items = list.Key;
-                var properties = list.Value;
-
-                model.Properties.Number = properties.Number;
-                model.Properties.Date = properties.Date;
-                // Conception, Supplier, DefaultStore and Employee are server objects, so they pass
-                // through ConverterToEntity. Plain numbers and text are assigned directly.
-                model.Properties.Conception = ConverterToEntity.ToModelConception(properties.Conception);
-                model.Properties.IncomingNumber = properties.IncomingNumber;
-                model.Properties.Comment = properties.Comment;
-                model.Properties.Supplier = ConverterToEntity.ToModelUser(properties.Supplier);
-                model.Properties.DefaultStore = ConverterToEntity.ToModelStore(properties.DefaultStore);
-                model.Properties.Employee = ConverterToEntity.ToModelUser(properties.Employee);
-                model.Properties.InvoiceText = properties.InvoiceText;
-                // A missing date becomes DateTime.MaxValue rather than staying null. An invoice
-                // with no DueDate therefore prints DateDue as DateTime.MaxValue, and the same
-                // applies to DateFrom.
-                model.Properties.DateFrom = properties.DateFrom.GetValueOrDefault(DateTime.MaxValue);
-                model.Properties.DateDue = properties.DateDue.GetValueOrDefault(DateTime.MaxValue);
-                model.Properties.TransportInvoiceNumber = properties.TransportInvoiceNumber;
+                var model = form.Key;
+                var items = form.Value;
 
                 foreach (var item in items)
                 {
@@ -171,7 +165,7 @@
                         SupplierProduct = ConverterToEntity.ToModelProduct(item.SupplierProduct)
                     };
                     // Lines are added in the order of the record list, which follows the order of
-                    // OfType over doc.Items.
+                    // OfType over doc.Items. A form for one store keeps that order for its lines.
                     model.Items.Add(modelItem);
                 }
 
@@ -180,5 +174,64 @@
 
             return models;
         }
+
+        /// <summary>
+        /// Формирует печатные формы: модель с заполненной шапкой и строки, которые в нее попадают.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ModelIncomingInvoice, IEnumerable<InvoiceRecord>>> CreateForms()
+        {
+            foreach (var list in Containers)
+            {
+                var items = list.Key;
+                var properties = list.Value;
+
+                // An invoice without lines has no stores to split by, so it keeps its single form.
+                if (!SplitByStore || !items.Any())
+                {
+                    yield return new KeyValuePair<ModelIncomingInvoice, IEnumerable<InvoiceRecord>>(
+                        CreateModel(properties), items);
+                    continue;
+                }
+
+                // A line without a store belongs to the default store. Forms follow the order in
+                // which the stores first appear among the lines.
+                foreach (var storeItems in items.GroupBy(item => item.Store ?? properties.DefaultStore))
+                {
+                    var model = CreateModel(properties);
+                    model.Properties.DefaultStore = ConverterToEntity.ToModelStore(storeItems.Key);
+                    yield return new KeyValuePair<ModelIncomingInvoice, IEnumerable<InvoiceRecord>>(
+                        model, storeItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Создает модель накладной с заполненной шапкой и без строк.
+        /// </summary>
+        /// <param name="properties">Данные шапки документа.</param>
+        private static ModelIncomingInvoice CreateModel(IncomingInvoiceProperties properties)
+        {
+            var model = new ModelIncomingInvoice();
+
+            model.Properties.Number = properties.Number;
+            model.Properties.Date = properties.Date;
+            // Conception, Supplier, DefaultStore and Employee are server objects, so they pass
+            // through ConverterToEntity. Plain numbers and text are assigned directly.
+            model.Properties.Conception = ConverterToEntity.ToModelConception(properties.Conception);
+            model.Properties.IncomingNumber = properties.IncomingNumber;
+            model.Properties.Comment = properties.Comment;
+            model.Properties.Supplier = ConverterToEntity.ToModelUser(properties.Supplier);
+            model.Properties.DefaultStore = ConverterToEntity.ToModelStore(properties.DefaultStore);
+            model.Properties.Employee = ConverterToEntity.ToModelUser(properties.Employee);
+            model.Properties.InvoiceText = properties.InvoiceText;
+            // A missing date becomes DateTime.MaxValue rather than staying null. An invoice
+            // with no DueDate therefore prints DateDue as DateTime.MaxValue, and the same
+            // applies to DateFrom.
+            model.Properties.DateFrom = properties.DateFrom.GetValueOrDefault(DateTime.MaxValue);
+            model.Properties.DateDue = properties.DateDue.GetValueOrDefault(DateTime.MaxValue);
+            model.Properties.TransportInvoiceNumber = properties.TransportInvoiceNumber;
+
+            return model;
+        }
     }
 }
